When the chat text list shows two lines, the lower one always lands at x -330 and exactly one label height under the top one. Both values are baked into the code, so a panel with another left edge, or one that needs looser or tighter lines, cannot use the list without a code change.

Let each list set, in the inspector, the extra space between its two lines and the x position of the lower line. Both ways of showing two lines must respect the settings. Lists that leave them alone must look as they do now.

The lower label is positioned in two places: at the end of the swapping branch of AddText, and at the end of AddText2. Both read the height of the label in msg1, subtract it from msg1's local y, and write a new Vector3 whose x is the literal -330f and whose z is 0f. Nothing in either calculation comes from the component's own settings. The public fields are the two labels and lastMsgCount, none of which says anything about layout.

That makes the class fit one panel layout only. If the top label sits at x -300, the lower line still goes to -330, so the two left edges disagree by 30 units. Moving the lower label in the scene doesn't help, because the next two-line write overwrites its position. The distance between lines is equally fixed: it is the label height and nothing else, so a designer who wants some air between the messages has no way to ask for it.

I want two public float fields next to the existing ones: lineGap, defaulting to 0, and secondLineX, defaulting to -330. Public fields suit this component, since msg1 and msg2 are already exposed the same way, and Unity shows them in the inspector without further work. Components saved before the fields existed take the initializer values, so existing lists keep their layout. I considered extra parameters on AddText and AddText2, but spacing belongs to the panel rather than to a single message, and every caller would have to repeat it. I also considered copying x from the top label. That would remove a setting, but it would silently move the lower line wherever the top label is not at -330 today, and I can't rule that out from the code.

Since the same calculation stands in both methods, I would put it into one private method, PlaceSecondLine, and call it from each. Adding the two settings to both copies would work too, but then a later layout change could reach one path and miss the other. The null check on msg2 stays at the call sites, and the helper reads msg1 just as the present lines do, so the conditions under which it runs are the same. The z value stays 0f.

Take a top label at y 0 with height 20. The present lines put the lower label at (-330, -20, 0), and the new ones give the same with the defaults, because subtracting a gap of 0 changes nothing. With lineGap 6 and secondLineX -300 the result becomes (-300, -26, 0). For a top label at y 12 with height 24, today's y is -12; a lineGap of -4 gives -8, which pulls the lines closer. I see no reason to reject negative gaps: they are the natural way to tighten a label whose height includes generous padding.

The swap in AddText deserves a check, because the labels trade roles on every multi-line message after the first. The label that becomes the top one first takes the localPosition of the label now in msg2, and only then is msg2 placed below it. The gap is therefore measured afresh from the top position each time and does not add up over repeated messages. For the same reason secondLineX never leaks into the top line: the label coming up from below has its whole position replaced before the lower one is placed.

The settings are read when the lower line is placed, so changing one while text is showing takes effect at the next write that places it. That seems fine for a layout option, and I would say so in the field comment. The middle chat panel passes a maximum of 2 to AddText and also uses AddText2, so it benefits from both paths. The small panel passes 1, which never involves a lower line. No signature changes, so those calls compile as before. The header comment says the previous text moves directly below the newest, which a nonzero gap makes untrue, so it needs rewording.

A test should pin the defaults first: after AddText2 the lower label is at x -330 and exactly one label height under the top. Then it should set a gap and an x, and expect the same shifted position from AddText2 and from a second AddText call with a maximum of 2. A third AddText call is worth including, to show that the top position holds and the distance does not grow.

@@ -1,7 +1,9 @@
 /*
  * Shows one or two lines of text on two NGUI labels held in msg1 and msg2, and clears the link
  * info on each label it writes. When more than one message is allowed, AddText swaps the two label
- * objects, so the newest text sits on top and the previous text moves directly below it.
+ * objects, so the newest text sits on top and the previous text moves below it. The extra space
+ * between the two lines and the x position of the lower line can be set for each list in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 	public GameObject msg1;
 	public GameObject msg2;
 	public int lastMsgCount = 0;
+	// Layout of the lower line, read each time that line is placed; a change made while text is
+	// showing takes effect the next time.
+	// Extra space between the two lines, on top of the label height. A negative value moves the
+	// lines closer together.
+	public float lineGap = 0f;
+	// Local x position of the lower line.
+	public float secondLineX = -330f;
 	
 	void Start() {
 		Clear();
@@ -69,11 +78,9 @@
 					msg1.transform.localPosition = msg2.transform.localPosition;
 				}
 				if(msg2 != null) {
-					// 행간
-					int height = msg1.GetComponent<UILabel>().height;
-					// The previous line goes one label height below the new one; a top label at y
-					// 0 with height 20 puts it at y -20.
-					msg2.transform.localPosition = new Vector3(-330f, msg1.transform.localPosition.y - height, 0f);
+					// The previous message is measured from the top position each time, so the gap
+					// does not add up over repeated swaps.
+					PlaceSecondLine();
 				}
 			}
 		}
@@ -92,8 +99,16 @@
 			label.text = txt2;
 			label.MakePixelPerfect();
 			label.GetComponent<sdLinkItem>().SetInfo(sdLinkType.Disabled, string.Empty);
-			int height = msg1.GetComponent<UILabel>().height;
-			msg2.transform.localPosition = new Vector3(-330f, msg1.transform.localPosition.y - height, 0f);
+			PlaceSecondLine();
 		}
 	}
+	
+	// Puts msg2 one label height plus lineGap below msg1, at secondLineX. A top label at y 0 with
+	// height 20 puts it at y -20 with no gap, and at y -26 with a gap of 6.
+	void PlaceSecondLine() {
+		// 행간
+		int height = msg1.GetComponent<UILabel>().height;
+		float y = msg1.transform.localPosition.y - height - lineGap;
+		msg2.transform.localPosition = new Vector3(secondLineX, y, 0f);
+	}
 }
